Tooth rows can be fetched for one universal number or by general criteria, but there is no way to ask for a handful of specific teeth. Someone who wants teeth 14, 3 and A has to run one fetch per tooth, each on its own connection, and stitch the lists together. Please let callers hand over several universal numbers and get back one freshly loaded list, with rows in the order the numbers were given. Repeated or null numbers should do no harm, and an empty request should give an empty list. Existing fetches must return what they return now.

The single-tooth factory sets only UniversalNumber on a TToothInfoCriteria and fetches with it, so the query filters on one value. Nothing in that path accepts a set of values. A caller that needs three teeth therefore goes through the data portal three times, and each pass through DataPortal_Fetch opens its own SqlConnection and runs its own command. The caller then has three lists to merge, and the order depends on how it merges them.

Take a request for "14", "3" and "14" again. With the present lines a straightforward loop makes three fetches, opens three connections and ends up with the rows for tooth 14 twice unless the caller removes them. What I want is one fetch, one connection and one command, with the rows for 14 first, then those for 3, and nothing doubled.

I could answer this from the cached _All copy, and for pure lookups that is tempting. But that copy is shared by every caller in the process, so its items are the same objects everyone else holds, and it is only as fresh as its last load. TreatmentController already looks up one tooth in the cache, and that suits a read-only lookup. The gap is in the fetching side, where a caller expects its own list, so the new factory belongs next to the single-tooth one and goes to the database.

Another route is to loop inside DataPortal_Fetch over several TToothInfoCriteria objects on one open connection. That saves connections but still sends a command per tooth, and it has a subtler fault. If the column's collation ignores case, which is probable but has to be checked, asking for "a" and "A" would load the same row twice. Comparing strings in C# to prevent that would only guess at the server's rules. A single statement with an IN list avoids the question, because each row is tested once whatever the collation is.

IN says nothing about order, so the order has to be requested explicitly. I could sort in memory on UniversalNumber afterwards, but that again compares strings outside the server, and padding or case differences could leave a row with no match in the requested list. Instead I put a CASE over the same parameters into the ORDER BY. The server then uses one set of comparison rules for both picking and ranking. For "a" and "A" under a collation that ignores case, the row matches the first WHEN and takes that rank.

For the request above, the distinct numbers are "14" and "3". The WHERE text becomes WHERE [UniversalNumber] IN (@tooth0, @tooth1), and the ordering text becomes ORDER BY CASE [UniversalNumber] WHEN @tooth0 THEN 0 WHEN @tooth1 THEN 1 END. The value "14" travels as @tooth0 and "3" as @tooth1, so the numbers themselves never become part of the statement. Rows for 14 get rank 0 and rows for 3 get rank 1.

The column list should not exist twice. Today it sits inside the string.Format call in DataPortal_Fetch, and a second copy for the new query would sooner or later drift away from what the TToothInfo reader expects. I lift the format string into a private constant with the same text and the same three placeholders, and move the explanation of those placeholders with it. The new query fills {2} with an empty string because it has no use for a TOP.

The connection and command handling should be shared as well. I split it out into a private LoadRows that takes the command text, the command type and the parameters. DataPortal_Fetch for TToothInfoCriteria keeps its choice between _procName and the built SELECT, and records the command type in the same branch, so the second test of _procName is no longer necessary. CommandType.Text is the default for a SqlCommand, so assigning it explicitly in the SELECT case changes nothing. LoadRows also takes over switching RaiseListChangedEvents off before the rows are read, and the existing line that switches it back on becomes its ending.

I type the parameters argument of LoadRows as Array on purpose. ADOHelper.SqlParameters is defined elsewhere and its exact return type still has to be checked, but its result goes straight into AddRange today, and SqlParameterCollection offers AddRange for both SqlParameter[] and Array. Accepting Array works for either. One small shift in timing follows: the state bag is now turned into parameters before the connection opens rather than after. That should matter to nobody, and it means a failure there no longer costs a connection.

The portal picks the fetch method by the type of the criteria object, so the new request needs a type of its own. A small private nested class holding a string array is enough. It must be marked Serializable, because the portal may be configured to run on another machine and the criteria then has to cross the wire. I copy the caller's sequence into an array before building it, so a lazy query or some unserializable collection never ends up in the criteria. Extending TToothInfoCriteria instead would touch its state bag and clause building, which every existing fetch relies on, and that is a much wider change for the same result.

The edge cases are all in the factory. A null number cannot equal any row, and a SqlParameter with a null value is treated as not supplied, so the command would fail; I drop nulls. Exact repeats go through Distinct, which keeps the parameter list short. If nothing is left, IN () would be a syntax error, so I return NewList() without querying. A null sequence fails with the ArgumentNullException that Where throws, which seems the right response to a programming mistake.

A number that exists in no row simply contributes nothing, so the result can be shorter than the request and callers must not pair the two by position. If several rows share a number, all of them come back next to each other, but their order among themselves is unspecified. SQL Server caps a command at roughly 2100 parameters; each distinct number uses one, even though it is named twice in the statement, and a request for teeth is nowhere near that.

The existing entry points keep their signatures. TreatmentController's FilterByUniversalNumber call and LoginContext's ResetCache call compile as before and have no dealings with the new query. For TToothInfoCriteria fetches the command text, command type and parameters come out the same as today, so their rows should too. The file's opening summary says the fetch turns its criteria into a built SELECT or a stored procedure call, and I extend it to mention the second kind of criteria.

A test against a small table should ask for "14", "3", "14" and null, and expect the rows for 14 and then those for 3, each once. Asking for "3" and then "14" should reverse the result, which pins the ordering down rather than the table's natural order. An empty sequence should give an empty list, and an unknown number alone should do the same. I would also run one fetch through a TToothInfoCriteria with a TOP and one with a _procName, since both now go through LoadRows, and one multi-tooth fetch through a remote portal configuration to prove that the criteria serializes.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of the tooth info table into a bindable CSLA list and keeps one process-wide cached
  * copy of every row. The factory methods go through the CSLA data portal, which calls
- * DataPortal_Fetch with a criteria object. The fetch turns that criteria into either a built
- * SELECT or a stored procedure call and adds one item per row. The cache is filled lazily by All,
+ * DataPortal_Fetch with a criteria object. The fetch turns a TToothInfoCriteria into either a
+ * built SELECT or a stored procedure call, and a set of universal numbers into one SELECT that
+ * keeps the requested order. Both add one item per row. The cache is filled lazily by All,
  * replaced by RefreshCache and dropped by ResetCache, so the next All access reloads it.
  */
 using System;
@@ -22,6 +23,15 @@
         /// </summary>
         private static TToothInfoList _All;
 
+        /// <summary>
+        /// Common text of every SELECT built here, so all of them return the columns TToothInfo reads.
+        /// Placeholders are filled as {0} WHERE text, {1} ORDER BY text and {2} TOP text,
+        /// so with TopNRecords 5 the statement starts "SELECT  TOP 5  [UniversalNumber]"; a
+        /// null or empty text adds nothing.
+        /// </summary>
+        private const string SelectFormat =
+            @"SELECT {2} [UniversalNumber], [ISONumber], [Description], [Erupt], [Shed], [Permanent], [Type] FROM [dbo].[tToothInfo] {0} {1}";
+
         #region Authorizations
 
         protected void AddAuthorizationRules()
@@ -79,38 +89,69 @@
 
         private void DataPortal_Fetch(TToothInfoCriteria criteria)
         {
+            string cmdText = String.Empty;
+            var cmdType = System.Data.CommandType.Text;
+            if (criteria._procName != String.Empty)
+            {
+                cmdText = criteria._procName;
+                cmdType = System.Data.CommandType.StoredProcedure;
+            }
+            else
+            {
+                cmdText =
+                    string.Format(
+                        SelectFormat
+                        , criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
+            }
+
+            // Parameters come from the state bag in both the SELECT and the stored procedure case.
+            LoadRows(cmdText, cmdType, ADOHelper.SqlParameters(criteria.StateBag));
+        }
+
+        /// <summary>
+        /// Loads the rows of several teeth with one SELECT, in the order the numbers were given.
+        /// </summary>
+        private void DataPortal_Fetch(UniversalNumbersCriteria criteria)
+        {
+            string[] numbers = criteria.Numbers;
+            var names = new string[numbers.Length];
+            var ranks = new string[numbers.Length];
+            var parameters = new System.Data.SqlClient.SqlParameter[numbers.Length];
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                names[i] = "@tooth" + i;
+                ranks[i] = "WHEN " + names[i] + " THEN " + i;
+                parameters[i] = new System.Data.SqlClient.SqlParameter(names[i], numbers[i]);
+            }
+
+            // The server both matches and ranks the numbers, so one set of comparison rules
+            // (case, padding) decides which rows come back and where they stand.
+            string whereClause = "WHERE [UniversalNumber] IN (" + string.Join(", ", names) + ")";
+            string orderByClause = "ORDER BY CASE [UniversalNumber] " + string.Join(" ", ranks) + " END";
+
+            LoadRows(
+                string.Format(SelectFormat, whereClause, orderByClause, String.Empty),
+                System.Data.CommandType.Text,
+                parameters);
+        }
+
+        /// <summary>
+        /// Runs the command on its own connection and adds one item per returned row.
+        /// </summary>
+        private void LoadRows(string cmdText, System.Data.CommandType cmdType, Array parameters)
+        {
             // Turned off while rows are added so bound controls are not notified once per row, and
             // turned back on when loading ends.
             RaiseListChangedEvents = false;
 
-            string cmdText = String.Empty;
-            if (criteria._procName != String.Empty)
-            {
-                cmdText = criteria._procName;
-            }
-            else
-            {
-                // Placeholders are filled as {0} WHERE text, {1} ORDER BY text and {2} TOP text,
-                // so with TopNRecords 5 the statement starts "SELECT  TOP 5  [UniversalNumber]"; a
-                // null ORDER BY adds nothing.
-                cmdText =
-                    string.Format(
-                        @"SELECT {2} [UniversalNumber], [ISONumber], [Description], [Erupt], [Shed], [Permanent], [Type] FROM [dbo].[tToothInfo] {0} {1}"
-                        , criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
-            }
-
             using (var cn = new System.Data.SqlClient.SqlConnection(ADOHelper.ConnectionString))
             {
                 cn.Open();
                 using (var cmd = new System.Data.SqlClient.SqlCommand(cmdText, cn))
                 {
-                    if (criteria._procName != String.Empty)
-                    {
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    }
-                    // Parameters come from the state bag in both the SELECT and the stored
-                    // procedure case.
-                    cmd.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+                    cmd.CommandType = cmdType;
+                    cmd.Parameters.AddRange(parameters);
 
                     using (var reader = new SafeDataReader(cmd.ExecuteReader()))
                     {
@@ -194,6 +235,28 @@
             return Csla.DataPortal.Fetch<TToothInfoList>(new TToothInfoCriteria { UniversalNumber = universalNumber });
         }
 
+        /// <summary>
+        /// Fetches the rows of several teeth in one query, where GetByUniversalNumber fetches one.
+        /// The rows follow the order of the numbers passed in. Nulls and repeated numbers are
+        /// ignored, and a number without a row adds nothing, so the list can be shorter than the
+        /// request. The result is a new list that shares no items with the cache.
+        /// </summary>
+        public static TToothInfoList GetByUniversalNumbers(IEnumerable<string> universalNumbers)
+        {
+            string[] numbers = universalNumbers
+                .Where(x => x != null)
+                .Distinct()
+                .ToArray();
+
+            if (numbers.Length == 0)
+            {
+                // An empty IN list is not valid SQL, and there is nothing to look for anyway.
+                return NewList();
+            }
+
+            return Csla.DataPortal.Fetch<TToothInfoList>(new UniversalNumbersCriteria(numbers));
+        }
+
 
         /// <summary>
         /// Generated collection list method that will testing the validity of collection for all retrievals based on all inputs from the sql template.
@@ -213,5 +276,33 @@
         }
 
         #endregion
+
+        #region Criteria
+        /// <summary>
+        /// Asks the data portal for several teeth at once; its type selects the matching
+        /// DataPortal_Fetch. Serializable because the portal may run on another machine.
+        /// </summary>
+        [Serializable]
+        private class UniversalNumbersCriteria
+        {
+            private readonly string[] _numbers;
+
+            /// <summary>
+            /// Expects at least one number and no nulls.
+            /// </summary>
+            public UniversalNumbersCriteria(string[] numbers)
+            {
+                _numbers = numbers;
+            }
+
+            /// <summary>
+            /// The universal numbers in the order their rows should be returned.
+            /// </summary>
+            public string[] Numbers
+            {
+                get { return _numbers; }
+            }
+        }
+        #endregion
     }
 }
